Check only looks at whether a row exists for the IP, module and object, not at how old it is. Until Clean happens to run, a view that comes long after the ViewCountTimeSpan window still counts as a repeat, so it is not counted. A row whose last activity is older than the window should count as a first view again, even if Clean has not run yet.

Check finds a row by IP, Module and ObjectID through LoadData. It then returns true whenever a row exists and false when it has to create one. The ActiveTime column is written on every call, but Check never reads it. The only thing that ever applies the ViewCountTimeSpan window to stored rows is Clean, which deletes rows older than the window. So the outcome depends on when Clean last ran. If Clean runs rarely, or not at all, one visit from an IP blocks counting for that object for as long as the table stays in the cache, which can be up to a year. That is not the stated behaviour of telling repeat views "within ViewCountTimeSpan seconds" apart from first views.

I want Check to decide expiry by itself. It should compute the same cut-off that Clean uses, now minus ViewCountTimeSpan seconds, and treat a found row whose ActiveTime is older than that cut-off as expired. An expired row is reused rather than replaced. Its ActiveTime is refreshed, and Check returns false, the same answer a newly added row gets. Reusing the row keeps the one-row-per-key invariant that LoadData relies on, since it only returns the first match. An alternative is to delete the stale row and fall through to the add path. That would burn an auto-increment ID, and the code would have to deal with a Deleted row inside the lock for no benefit. Another alternative is to call Clean from Check. That would scan the whole table on every view; Clean takes the same lock, but C# locks are reentrant, so that alone would not need restructuring.

The age test goes in a small private static helper next to EscapeFilterValue. A row whose ActiveTime is DBNull counts as expired, so a malformed row can never throw from the cast. I keep the comparison strict, like the "ActiveTime < #...#" filter in Clean. A row exactly ViewCountTimeSpan seconds old therefore still counts as a repeat in both places. The `ViewCountTimeSpan <= 0` early return stays in front, so the cut-off is only computed when tracking is on. The largest configured value, int.MaxValue seconds, only moves the cut-off back about 68 years, and Clean already does the same arithmetic. Clean itself needs no change. It remains the housekeeping that keeps the table small, and it no longer decides correctness.

Take the default window of 1200 seconds and a row last active at 10:00:00 that Clean has not removed. Today a Check at 10:30:00 returns true, so the view is not counted. With the new logic the cut-off is 10:10:00 and 10:00:00 is earlier. Check refreshes ActiveTime to 10:30:00 and returns false. A Check at 10:15:00 on the same row gives a cut-off of 09:55:00, so it still returns true, both before and after the change.

A test should pin down four cases: a first call returns false; an immediate second call returns true; a row whose ActiveTime is set back beyond the window returns false with no extra row added and its ActiveTime refreshed; and a row exactly at the window boundary still returns true.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// 判断记录是否已超出统计时间间隔
+		/// </summary>
+		/// <param name="Row">在线记录</param>
+		/// <param name="CompareTime">比较时间,早于此时间的记录视为过期</param>
+		/// <returns>是否过期</returns>
+		private static bool IsExpired(DataRow Row, DateTime CompareTime)
+		{
+			if(Row["ActiveTime"] == DBNull.Value)
+			{
+				return true;
+			}
+			return (DateTime)Row["ActiveTime"] < CompareTime;
+		}
+
+		/// <summary>
 		/// 检验是否第一次提交
 		/// </summary>
 		/// <param name="IP">被检测的IP</param>
@@ -129,6 +144,7 @@
 			lock(tableData)
 			{
 			DataRow dr = this.LoadData(IP, Module, ObjectID);
+			DateTime CompareTime = DateTime.Now.AddSeconds(0-ViewCountTimeSpan);
 			if (dr==null)
 			{
 				dr = tableData.NewRow();
@@ -141,6 +157,14 @@
 				dr.AcceptChanges();
 				return false;
 			}
+			else if (IsExpired(dr, CompareTime))
+			{
+				// The row is older than the window but Clean has not removed it yet; it is
+				// restarted and the view counts as a first view again.
+				dr["ActiveTime"] = DateTime.Now;
+				dr.AcceptChanges();
+				return false;
+			}
 			else
 			{
 				// A repeat view refreshes ActiveTime, so the window restarts from the latest view.
